Every fish asks for its "bowen" effect when it is set up, but nothing ever comes of it. The asset is loaded asynchronously and then handed to a hook that does nothing, so the fish never shows the effect. The load also runs on the shared resource manager with no link to the fish's lifetime. A load that finishes after the fish has been destroyed still reaches the fish. The effect should appear on the fish once loaded and move with it. It should go away when the fish is destroyed, and a load still pending at that point should be abandoned.

Right now the fish's effect pipeline ends in a dead end. `InitComponent` finishes by calling `LoadEffectResource("bowen")`, which builds the location "Effects/bowen" and starts `LoadEffectAsyncCoroutine` on the `ResMgr` singleton. The coroutine waits on `Resources.LoadAsync` and, when `request.isDone`, passes `request.asset` to `OnLoadEffectResComplete`. That method has an empty body. The comment above the location line even says so: the loaded asset goes to an empty virtual hook. So every fish pays for an asynchronous load and then throws the result away, and the fish never shows an effect.

There is a second, quieter problem. The coroutine does not run on the fish at all. It runs on `ResMgr`, which is a long-lived singleton, and the return value of `StartCoroutine` is discarded. Nothing can stop the load, and nothing in the coroutine knows whether the fish is still alive when the request completes. `GameObjSys` creates fish with `new ActorFish()` and later calls `fish.Destroy()` on them, so a fish can be destroyed while its load is still in flight. With an empty hook that is harmless. Once the hook does real work, such as parenting an instance under `this.obj`, a late completion would attach an effect to a dead actor or touch a destroyed transform. Making the effect visible and tying the load to the fish's lifetime are one job, and I want to do both together.

The shape of the work is this. `OnLoadEffectResComplete` gets a real body that instantiates the loaded prefab and parents it under the actor's root object. Because it is a child, it follows the fish's movement and rotation for free. The fish keeps a reference to that instance so `Destroy` can release it. The fish also remembers the `Coroutine` handle and the `ResMgr` it runs on, so `Destroy` can stop a pending load. A flag set in `Destroy` tells the coroutine to discard whatever it receives if it resumes anyway.

I thought about starting the coroutine on the fish's own root object instead, since coroutines stop by themselves when their host is destroyed. The actor itself is a plain class, not a MonoBehaviour. I could start it on one of the components added in `InitComponent`, such as `move` or `fsm`. That changes where the loading work lives, though. It would also make the load depend on whether that component's game object stays active and on the order of teardown in `base.Destroy`, which I would only be guessing at. Keeping `ResMgr` as the runner, storing the handle, and stopping it explicitly touches less and keeps the existing loading path intact.

I also considered leaving `OnLoadEffectResComplete` empty and doing the attachment directly inside the coroutine. The hook is `protected virtual`, and it is the natural extension point. Filling in the base behaviour there means a future subclass can still override it, or call the base and add to it. I rename its parameter from `obj` to `asset`. The old name shadowed the actor's `obj` field, and the new body needs that field. Renaming a parameter of a virtual method does not break overrides in C#.

For parenting I use `SetParent(this.obj.transform, false)`. Passing `false` keeps the prefab's own local position, rotation and scale relative to the fish, which is what an artist authoring the effect would expect. Instantiating also gives a "(Clone)" suffix to the name. I set the instance name back to the prefab's name, which is probably "bowen", so the hierarchy reads cleanly. The asset arrives as a plain `UnityEngine.Object`, so I cast with `as GameObject`. If the path is missing, `request.asset` is null. If the asset under that path is not a GameObject, the cast yields null. Either way the hook returns without attaching anything, and nothing throws.

In `Destroy` the order matters. First I set the cancel flag. Then I stop the coroutine through the stored runner and clear both the handle and the runner. Then I destroy the effect instance. Only after that does the existing code destroy the `ActorEffect` component and call `base.Destroy()`. The base probably destroys or recycles the root object. If it destroys it, the child instance would go with it anyway. If the root is pooled or kept, the explicit release is the only thing that removes the effect. Doing it explicitly covers both cases without assuming which one applies.

The flag check in the coroutine sits right after `yield return request`. If `Destroy` stopped the coroutine, it never gets there, so the check is a second line of defence. It still matters when the coroutine was started some other way, since `LoadEffectAsyncCoroutine` is public. It also matters if the runner was lost. The coroutine also checks `this.obj == null`, which catches a root object that Unity has already destroyed. When the coroutine does resume, it clears its own stored handle, so a later `StopEffectLoad` does not try to stop a finished routine.

`LoadEffectResource` can in principle be called more than once, although `InitComponent` calls it only once. I make a second call replace the first. It stops any pending load, releases any attached instance, and then starts the new load. Without that, two loads could race and leave two effects parented to the fish, with only the last one tracked. If the fish is already destroyed, the method returns before starting anything, so a call after `Destroy` cannot start a load that would only be discarded.

Take a normal fish. `InitComponent` runs and `LoadEffectResource("bowen")` requests "Effects/bowen". Today, when the request finishes, the asset reaches the empty hook and is dropped, and the fish has no children beyond what the prefab brought. With the new lines, the prefab is instantiated and named after the prefab. It becomes a child of the fish's root with the prefab's local offset, and from then on it moves and turns with the fish. When `GameObjSys` later calls `fish.Destroy()`, that child is destroyed before the base teardown runs.

Now take a fish destroyed in the same frame it was created, before the asynchronous request finishes. Today the coroutine keeps running on `ResMgr`, completes, and calls the hook on an actor that no longer exists. That is harmless only because the hook is empty. With the new lines, `Destroy` sets the cancel flag and stops the coroutine on `ResMgr`, so the hook is never reached. If the coroutine resumes anyway, the flag makes it exit before anything is instantiated.

Nothing a caller sees changes shape. `LoadEffectAsyncCoroutine` keeps its public signature. `OnLoadEffectResComplete` stays protected and virtual with the same parameter type. `Destroy` still destroys the `effect` component and calls the base. `LevelManager` holds a plain `ActorFish` field and `GameObjSys` only constructs and destroys fish, so both keep working as before. The one visible difference is the one the task asks for: a fish now carries its loaded effect.

Two comments become false and have to be corrected. The file header ends by saying the effect asset is loaded through a coroutine on `ResMgr`, and it should now also say what happens to the asset. The comment above the location line still describes the hook as empty.

A test should check a few things. After the load completes, the fish's root has exactly one child with the prefab's name and the prefab's local transform. Calling `Destroy` before completion leaves no such child, and the hook is not invoked. A missing path attaches nothing and raises no error. Calling `LoadEffectResource` twice leaves a single effect child rather than two.

@@ -4,7 +4,9 @@
  * actor's root object. It copies the Animator and controller settings from the prefab and then
  * removes the prefab's own copies. After the state machine is initialized, OnInitComplete puts the
  * fish into its FishZhengZa state, and an effect asset is then loaded asynchronously through a
- * coroutine run on ResMgr.
+ * coroutine run on ResMgr. Once loaded, the effect is instantiated under the actor's root object
+ * so that it follows the fish, and it is released again when the actor is destroyed. A load that
+ * finishes after Destroy is discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 public class ActorFish : ActorParent
 {
+    // Instance of the loaded effect prefab, parented to the actor's root object.
+    private GameObject effectInstance;
+
+    // The coroutine that loads the effect and the ResMgr it runs on, so it can be stopped.
+    private Coroutine effectLoadRoutine;
+    private ResMgr effectLoadRunner;
+
+    // Set by Destroy, so that a load finishing later does not attach an effect to a dead actor.
+    private bool effectLoadCancelled;
+
     public ActorFish()
     {
 
@@ -90,6 +102,10 @@
 
     public override void Destroy()
     {
+        effectLoadCancelled = true;
+        StopEffectLoad();
+        ReleaseEffectInstance();
+
         if (effect != null)
         {
             UnityEngine.Object.Destroy(effect);
@@ -104,17 +120,33 @@
         ///LOAD ASYCN
         string dir = "Effects/";
         // The path resolves under Resources, so "bowen" becomes "Effects/bowen". The loaded asset
-        // goes to OnLoadEffectResComplete, which is an empty virtual hook.
+        // goes to OnLoadEffectResComplete, which attaches it to the actor's root object.
         string location = dir + path;
 
+        // A second request replaces the first: the pending load is stopped and any effect
+        // already attached is released before the new one is loaded.
+        StopEffectLoad();
+        ReleaseEffectInstance();
+        if (effectLoadCancelled)
+        {
+            return;
+        }
+
         ResMgr m = SingletonBehaviour<ResMgr>.GetInstance();
-        m.StartCoroutine(LoadEffectAsyncCoroutine(location));
+        effectLoadRunner = m;
+        effectLoadRoutine = m.StartCoroutine(LoadEffectAsyncCoroutine(location));
     }
 
     public System.Collections.IEnumerator LoadEffectAsyncCoroutine(string location)
     {
         ResourceRequest request = Resources.LoadAsync(location);
         yield return request;
+        effectLoadRoutine = null;
+        effectLoadRunner = null;
+        if (effectLoadCancelled || this.obj == null)
+        {
+            yield break;
+        }
         if (request.isDone)
         {
             OnLoadEffectResComplete(request.asset);
@@ -122,8 +154,38 @@
         yield return null;
     }
 
-    protected virtual void OnLoadEffectResComplete(UnityEngine.Object obj)
+    protected virtual void OnLoadEffectResComplete(UnityEngine.Object asset)
     {
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            return;
+        }
+
+        effectInstance = (GameObject)UnityEngine.Object.Instantiate(prefab);
+        effectInstance.name = prefab.name;
+
+        // Keep the prefab's local offset, rotation and scale relative to the fish.
+        effectInstance.transform.SetParent(this.obj.transform, false);
+    }
+
+    private void StopEffectLoad()
+    {
+        if (effectLoadRunner != null && effectLoadRoutine != null)
+        {
+            effectLoadRunner.StopCoroutine(effectLoadRoutine);
+        }
+        effectLoadRoutine = null;
+        effectLoadRunner = null;
+    }
+
+    private void ReleaseEffectInstance()
+    {
+        if (effectInstance != null)
+        {
+            UnityEngine.Object.Destroy(effectInstance);
+        }
+        effectInstance = null;
     }
 
 }
